Stopping or restarting the timer does not really end the previous schedule. A tick the thread pool has already queued can still enter the callback after Stop has returned, or after a new Start, carrying the old state. Start and Stop also fail when they overlap on different threads, which is easy because callbacks run on pool threads: a timer can be orphaned, or Stop can throw. Once Stop or a restart has returned, a tick that has not yet begun should be discarded, and overlapping calls should be safe. Callbacks already running should be neither interrupted nor waited for.

Every Start overload does the same two things today: it calls Stop, then assigns a new Timer built directly on the caller's callback. Stop checks m_Timer for null, disposes it and clears the field. That reads as a clean hand-over from one schedule to the next, but it only holds if nothing else is happening at that moment, and with a thread pool timer something else often is.

The first problem is in what Dispose means. The parameterless Timer.Dispose prevents further firings, but it does not recall a firing already handed to the thread pool, and it does not wait for one. Because the callback is passed straight to the Timer, nothing stands between that queued work item and the caller's method. The owner can therefore see Stop return, tear down what the callback uses, and then have the callback start.

Take Start(callback, null, 1000, 1000), with the pool busy when the first second elapses. The tick is queued, the owner calls Stop, m_Timer becomes null, and then a pool thread gets free and runs callback(null). With the new code the pool thread enters TimerRun.Tick instead, finds m_Cancelled true and returns, so the callback is not invoked.

A restart shows the same thing more confusingly. Suppose Start(callback, "A", 0, 5000) is followed at once by Start(callback, "B", 0, 5000). Under the present lines the callback may receive "A" after the second Start has returned, next to the expected "B". Under the new lines the run holding "A" is cancelled before the timer for "B" is created, so a tick for "A" that has not got past the check is dropped and "B" arrives normally.

The second problem is the unsynchronised field. Stop reads m_Timer once for the null check and again for the Dispose call. If two threads are in Stop together, one can set the field to null between the other's two reads, and the second read then throws a NullReferenceException. Two overlapping Start calls can each get past Stop and each assign a Timer; the later assignment wins and the earlier Timer is no longer reachable through this class, so Stop cannot end it.

This is not an exotic pattern for the class. A receiving channel polls its socket state through this timer and also stops it, and a scheduled file reader uses a one-shot of 60000 with a period of -1, which its own callback probably re-arms. Re-arming from a pool thread while the owner shuts down on another is precisely the overlap that goes wrong.

I considered only adding a lock around Start and Stop. That cures the field races but leaves the queued tick alone, since the pool never asks this class for permission. I also considered the Dispose overload that signals a wait handle and blocking on it in Stop. That would deadlock any callback that calls Stop or Start itself, because it would be waiting for its own completion, and it would make Stop as slow as the slowest callback. Neither suits a method that returns promptly today.

So I give each Start its own small run object holding the callback and a cancelled flag. The Timer is built on the run's Tick, and Stop cancels the run before disposing the Timer. A single flag on the wrapper would not do: the next Start would have to reset it, and a leftover tick from the old schedule would then pass the check again. A flag per run is never reset, so an old tick stays dead however many restarts follow.

The five overloads differ only in which Timer constructor they pick, so I route them through one private method, StartRun, which takes a delegate that builds the Timer. Each overload keeps its signature and its argument types, and the int, long, TimeSpan and uint constructors still do their own range checks. StartRun calls Stop before anything that can throw, as the present code does, so a bad due time still leaves the old timer stopped and the new one absent.

Two details of the constructors need care. The single-argument Timer constructor passes the Timer itself as the state, and since Tick forwards whatever state it receives, that survives. Also, a null callback makes the Timer constructor throw ArgumentNullException now; with Tick in between, the Timer would always see a valid delegate and the mistake would only surface on a pool thread. The run's constructor therefore throws the same exception type itself, still on the calling thread.

The Timer reference stays on the wrapper and not on the run. The runtime's timer queue keeps an active timer's callback alive, and that callback now belongs to the run. If the run also held the Timer, the queue would keep the Timer reachable through it, and a wrapper that is dropped without Stop could never have its Timer finalised. Keeping the run down to a callback and a flag avoids introducing that leak.

The lock is never held while the caller's code runs. Tick reads only the flag, which is volatile for that reason, and then calls the callback outside any lock, so a callback can call Start or Stop freely. Stop takes the lock again when StartRun calls it, which is fine because monitors are reentrant. There is a small gain with a due time of zero: today a callback that calls Stop immediately can find m_Timer not yet assigned and do nothing, whereas now it waits until StartRun has stored the Timer and then stops it.

Some limits remain and belong in the comments. A tick that has already passed the check when Stop arrives counts as begun, so the callback may still be entering or running when Stop returns. Nothing prevents two ticks of the same run from overlapping when the callback outlasts the period. And a running callback that calls Start after the owner's Stop does begin a new schedule; whether it should is the caller's decision, as it is now.

Tests should pin the late tick by occupying the pool so that a tick is queued, calling Stop, releasing the pool and asserting that the callback count stays at zero. The same setup with a second Start should see only the new state. Beyond that, I want many threads calling Start and Stop together without an exception and with no callbacks after a final Stop once running ones have drained, a callback that stops its own timer without hanging, a one-shot that re-arms itself, and a null callback throwing ArgumentNullException from Start while the previous timer is stopped.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Provides a mechanism for executing a method on a thread pool thread at specified intervals.
     /// </summary>
+    /// <remarks>
+    ///     Start and Stop may be called from any thread, including from within the callback.
+    ///     Each Start begins a new run; ticks left over from an earlier run are discarded.
+    /// </remarks>
     public class WrappedTimer : IWrappedTimer
     {
         // ReSharper disable InconsistentNaming
+        private readonly object m_SyncRoot = new object();
         private Timer m_Timer;
+        private TimerRun m_Run;
         // ReSharper restore InconsistentNaming
 
         /// <summary>
@@ -21,8 +27,7 @@
         /// </remarks>
         public void Start(TimerCallback callback)
         {
-            Stop();
-            m_Timer = new Timer(callback);
+            StartRun(callback, tick => new Timer(tick));
         }
 
         /// <summary>
@@ -42,8 +47,7 @@
         /// </param>
         public void Start(TimerCallback callback, object state, int dueTime, int period)
         {
-            Stop();
-            m_Timer = new Timer(callback, state, dueTime, period);
+            StartRun(callback, tick => new Timer(tick, state, dueTime, period));
         }
 
         /// <summary>
@@ -63,8 +67,7 @@
         /// </param>
         public void Start(TimerCallback callback, object state, long dueTime, long period)
         {
-            Stop();
-            m_Timer = new Timer(callback, state, dueTime, period);
+            StartRun(callback, tick => new Timer(tick, state, dueTime, period));
         }
 
         /// <summary>
@@ -84,8 +87,7 @@
         /// </param>
         public void Start(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period)
         {
-            Stop();
-            m_Timer = new Timer(callback, state, dueTime, period);
+            StartRun(callback, tick => new Timer(tick, state, dueTime, period));
         }
 
         /// <summary>
@@ -106,22 +108,85 @@
         [CLSCompliant(false)]
         public void Start(TimerCallback callback, object state, uint dueTime, uint period)
         {
-            Stop();
-            m_Timer = new Timer(callback, state, dueTime, period);
+            StartRun(callback, tick => new Timer(tick, state, dueTime, period));
         }
 
         /// <summary>
         /// Stops the currently running Timer.
         /// </summary>
+        /// <remarks>
+        ///     Ticks that are queued but have not begun are discarded. A callback that has
+        ///     already begun is not interrupted and may still be running when this method returns.
+        /// </remarks>
         public void Stop()
         {
-            if (m_Timer == null)
+            lock (m_SyncRoot)
             {
-                return;
+                if (m_Timer == null)
+                {
+                    return;
+                }
+
+                m_Run.Cancel();
+                m_Run = null;
+                m_Timer.Dispose();
+                m_Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, if any, and begins a new one.
+        /// </summary>
+        /// <param name="callback">The caller's method to be executed.</param>
+        /// <param name="createTimer">Creates the Timer around the method it is given.</param>
+        private void StartRun(TimerCallback callback, Func<TimerCallback, Timer> createTimer)
+        {
+            lock (m_SyncRoot)
+            {
+                Stop();
+                TimerRun run = new TimerRun(callback);
+                m_Timer = createTimer(run.Tick);
+                m_Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Passes the ticks of a single Start on to the callback until that run is cancelled.
+        /// </summary>
+        /// <remarks>
+        ///     Must not reference the Timer, which would keep an abandoned Timer alive.
+        /// </remarks>
+        private sealed class TimerRun
+        {
+            // ReSharper disable InconsistentNaming
+            private readonly TimerCallback m_Callback;
+            private volatile bool m_Cancelled;
+            // ReSharper restore InconsistentNaming
+
+            public TimerRun(TimerCallback callback)
+            {
+                if (callback == null)
+                {
+                    throw new ArgumentNullException("callback");
+                }
+
+                m_Callback = callback;
             }
 
-            m_Timer.Dispose();
-            m_Timer = null;
+            public void Cancel()
+            {
+                m_Cancelled = true;
+            }
+
+            public void Tick(object state)
+            {
+                if (m_Cancelled)
+                {
+                    return;
+                }
+
+                m_Callback(state);
+            }
         }
     }
 }
